The start-up and menu tests each follow only one side of the branches a player can meet. The signed-in menu is covered, but the signed-out one is not. First play is covered, but returning play is not. Music is only tested while muted, the level select only for reached levels, and the loading screen only for Endless. The second world, reopening settings and the menu music after the level select's back button are never checked. I want the other side of each of these paths pinned down too, so a regression on the more common paths cannot pass unnoticed.

The file drives the game along the player's path. It opens scenes by build index, finds buttons by name and presses them, then checks the scene name, which objects are active and the saved values. Read branch by branch, though, almost every test takes only one arm of a condition the game must handle both ways. That is the gap I want to close. I am not rewriting what is there.

The clearest case is sign-in. SignedInTheMenuShowsThePlayerAndTheServicesShowTheHighscore asserts that loggedOutGoogle is inactive and that the player's name is shown. Nothing checks that a player who never signed in gets the sign-in prompt, or that the highscore still comes from the local save. A new test can call CheckSaves without SignIn and write a highscore of 1200. After opening scene 1 it should assert three things: Social.localUser.authenticated is false, menu.loggedOutGoogle.activeSelf is true, and highscoreText reads "1200". This mirrors the signed-in test with the condition flipped, so the two together pin down both faces of the same panel.

The tutorial test relies on a fresh save having no play time. Its comment says so: with no play time, the levels button opens the tutorial. The other arm is probably the more frequent one in real use. A player with play time should go straight to the level select, and the play time should not be overwritten the way the tutorial sets it to 1. A test that sets play time 5, opens the menu and presses Scenes.levelsButton should end in "LevelSelect" with GetPlayTime still 5. If the returning path mistakenly reran the tutorial's bookkeeping, the value would read 1 and the test would catch it. I deliberately do not touch the tutorial object after the press, because the scene has changed and that object belongs to the unloaded menu.

Settings are opened once and closed once. The existing assertion shows "RumbleOn EffectsOn MusicOff QualityHigh Back" on opening and an empty list after Back. A panel that rebuilds its buttons from the saved states could show the same list on every opening. A panel that keeps whatever it was last left with might not. Pressing Settings again after Back, stepping one frame and asserting the same string again sharpens the existing test without loosening anything. The test's name stays true, since it still opens with the saved states and Back still hides them.

The music test only mutes. It proves the kept MainCameraMenu object is unique in the level select and its AudioSource is disabled. A player with music on is the default experience, yet nothing asserts that the AudioSource is enabled then, or that it stays so after moving to the level select. A short new test with SetMusicMute(false) covers that. It opens scene 1, keeps MenuMusic.instance, asserts the source is enabled, opens scene 2, and asserts both the single tagged object and the enabled source. I keep this separate from the lights test so a failure in one does not hide the other.

The level select test builds its button transforms inline from Scenes.levelMenu.levels[0].stagesButtons. The reached/locked check reads child 1 against child 0 of each. Several new tests need the same lookups, and for a second world as well. So I give MenuTest two small protected helpers. One returns a world's stage transforms. The other returns, per stage, whether child 1 (the reached face) is active. The existing test switches to the first helper with the same index 0, so its assertions read exactly as before. Putting these in MenuTest rather than in the concrete class follows what that base class already does: it holds the shared steps, and other menu test classes derive from it. Adding protected members does not change anything those classes call today.

Locked levels are where the current coverage stops short. The existing test only shows that the third button's locked face is active. It never tries to pick a locked level. On a fresh save the actual level is 11, which the start-up test also asserts as the default. Stages(0)[1] is therefore level 12, and its child 0 is active. Its child 1, the play button, is hidden. The new test asserts the locked face is active. It then asserts that pressing the hidden play button is refused: Host.Press returns false here, the same boolean other menu tests already assert on. The scene must remain "LevelSelect" and GetActualLevel must stay 11. Today no test would notice if a locked level could be entered. With the new test, pressing it either fails the Press assertion or moves to "Loading", and the test catches both.

The second world has no coverage at all. The sign-in restore test shows the relevant arithmetic: after ReleaseNextLevel(16), GetActualLevel is 21. So winning the last level of the first world opens the first level of the next. The new test releases 16, opens scene 2 and asserts the actual level is 21. Every entry of Reached(0) should be true. Reached(1)[0] should be true and the rest of Reached(1) false. It then presses that first second-world button and expects "Loading" with GameLoader.getLevel() equal to 21. This probably relies on reached meaning "id not above the actual level" and on levels[1] being the second world's row. Both follow from how levels[0] and the 11-to-12 step behave in the existing test, but they are assumptions the test now makes explicit.

The loading screen is only exercised through GameLoader.LoadEndless. Picking a level goes through the same screen with a different target. The existing level select test stops at "Loading" and getLevel 12. It never checks that the screen shows its first text, that the prompt appears, or that a tap lands in the picked level. The new test mirrors the Endless test's timing exactly: it presses level 11's play button, steps one frame, checks texts[0] is active and tapToStart is not, then steps five more frames. That makes six frames in total, as in the Endless case. It then taps and expects "Level11" with no MainCameraMenu object left. The scene name "Level11" is the one the music test already loads directly, so it is known to exist.

The back button test only checks the scene name. Going back is exactly the moment a second copy of the kept menu music could appear, because the menu scene brings its own. I sharpen the test to open the menu first and keep MenuMusic.instance. It then opens the level select, presses Back, and asserts that the single MainCameraMenu object is that same instance. The scene assertion is kept. The only change to the path is the extra opening of the menu before the level select, which is the player's real route anyway.

The header comment describes the file's purpose. It gains a sentence saying that both sides of these branches are followed. That keeps it accurate about what the file now covers without repeating the test names.

Some edge cases are worth stating. Reached reads child 1 on stages whose play button may be inactive. activeSelf is meaningful on inactive objects, and GetComponent works on them, so the locked-press test can reach the Button. Assert.All with Assert.True and Assert.False as method groups resolves to the bool overloads. The test that skips the tutorial never touches destroyed menu objects. Every new assertion is additive, and no existing check is dropped or weakened.

The start-up test stays exactly as it is.

@@ -2,7 +2,9 @@
  * Follows the player's path through start-up, the main menu, settings, the level select and the
  * loading screen. MenuTest supplies the shared steps: loading a scene by build index, finding
  * buttons by name, and tapping the screen. Each test writes saves or signs in first, then checks
- * scene names, visible objects, saved values and the text Output returns for presses.
+ * scene names, visible objects, saved values and the text Output returns for presses. Both sides
+ * of the branches a player meets are followed: signed in and signed out, first and returning play,
+ * music on and off, reached and locked levels, a second world, and Endless and a picked level.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
     /// button has the name.
     /// </summary>
     protected static Button Find(Component root, string name) => root.GetComponentsInChildren<Button>(true).First(b => b.name == name);
+
+    /// <summary>
+    /// The stage buttons of one world of the open level select, in order.
+    /// </summary>
+    protected static Transform[] Stages(int world) => Scenes.levelMenu.levels[world].stagesButtons.Select(b => b.transform).ToArray();
+
+    /// <summary>
+    /// For each stage of one world, whether it shows its reached face (child 1) rather than its
+    /// locked one (child 0).
+    /// </summary>
+    protected static bool[] Reached(int world) => Stages(world).Select(l => l.GetChild(1).gameObject.activeSelf).ToArray();
 
     /// <summary>
     /// Two frames down and two up let both the press and the release register.
@@ -105,6 +118,21 @@
     }
 
     [Fact]
+    public void SignedOutTheMenuOffersTheSignInAndStillShowsTheLocalHighscore()
+    {
+        SaveManager.CheckSaves();
+        SaveManager.CheckSetNewHighscore(1200);
+        Open(1);
+        MainMenu menu = Scenes.mainMenu;
+
+        // Without a player the sign-in prompt shows instead of a name, while the highscore still
+        // comes from the local save.
+        Assert.False(Social.localUser.authenticated);
+        Assert.True(menu.loggedOutGoogle.activeSelf);
+        Assert.Equal("1200", menu.highscoreText.text);
+    }
+
+    [Fact]
     public void FirstPlayOpensTheTutorialWhichPagesThenLoadsTheLevelSelect()
     {
         SaveManager.CheckSaves();
@@ -126,6 +154,20 @@
     }
 
     [Fact]
+    public void ReturningPlayersSkipTheTutorialAndKeepTheirPlayTime()
+    {
+        SaveManager.CheckSaves();
+        SaveManager.SetPlayTime(5);
+        Open(1);
+        // Any play time means the tutorial was seen: the levels button goes straight to the level
+        // select and leaves the play time as it was.
+        Host.Press(Scenes.levelsButton);
+
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(5, SaveManager.GetPlayTime());
+    }
+
+    [Fact]
     public void AChosenCloudSaveIsLoadedWithLessPlayTimeAndThePanelCloses()
     {
         SignIn();
@@ -168,6 +210,11 @@
         Host.Press(settings.backButton.GetComponent<Button>());
         Host.Frames(1);
         Assert.Equal("", Shown());
+
+        // Reopening must show the saved states again, not whatever the panel was left with.
+        Host.Press(Find(Scenes.mainMenu, "Settings"));
+        Host.Frames(1);
+        Assert.Equal("RumbleOn EffectsOn MusicOff QualityHigh Back", Shown());
     }
 
     [Fact]
@@ -203,6 +250,22 @@
     }
 
     [Fact]
+    public void WithMusicOnTheMenuMusicPlaysIntoTheLevelSelect()
+    {
+        SaveManager.CheckSaves();
+        SaveManager.SetMusicMute(false);
+        Open(1);
+        GameObject music = MenuMusic.instance;
+        Assert.True(music.GetComponent<AudioSource>().enabled);
+
+        // The same object keeps playing in the level select, still the only MainCameraMenu one.
+        Open(2);
+        Assert.Same(music, MenuMusic.instance);
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("MainCameraMenu").Single());
+        Assert.True(music.GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
     public void TheLevelSelectOpensReachedLevelsWithTheirMedalsAndPickingOneLoadsIt()
     {
         SaveManager.CheckSaves();
@@ -211,7 +274,7 @@
         SaveManager.ReleaseNextLevel(11);
         SaveManager.SetMedal(11, 2);
         Open(2);
-        Transform[] levels = Scenes.levelMenu.levels[0].stagesButtons.Select(b => b.transform).ToArray();
+        Transform[] levels = Stages(0);
 
         Assert.Equal(new[] { false, false, true }, levels.Take(3).Select(l => l.GetChild(0).gameObject.activeSelf));
         Assert.Equal(new[] { true, true, false }, levels.Take(3).Select(l => l.GetChild(1).gameObject.activeSelf));
@@ -226,6 +289,40 @@
     }
 
     [Fact]
+    public void ALockedLevelCannotBePickedAndTheLevelSelectStays()
+    {
+        SaveManager.CheckSaves();
+        Open(2);
+        // A fresh save reaches only 11, so 12 shows its locked face and its play button is hidden;
+        // pressing that button must not leave the level select or move the actual level.
+        Transform locked = Stages(0)[1];
+        Assert.True(locked.GetChild(0).gameObject.activeSelf);
+
+        Assert.False(Host.Press(locked.GetChild(1).GetComponent<Button>()));
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(11, SaveManager.GetActualLevel());
+    }
+
+    [Fact]
+    public void WinningTheLastLevelOfAWorldOpensTheNextWorld()
+    {
+        SaveManager.CheckSaves();
+        // Winning 16 makes 21 the actual level: every stage of the first world and the first of
+        // the second show as reached, the rest of the second stay locked.
+        SaveManager.ReleaseNextLevel(16);
+        Open(2);
+
+        Assert.Equal(21, SaveManager.GetActualLevel());
+        Assert.All(Reached(0), Assert.True);
+        Assert.True(Reached(1)[0]);
+        Assert.All(Reached(1).Skip(1), Assert.False);
+
+        Host.Press(Stages(1)[0].GetChild(1).GetComponent<Button>());
+        Assert.Equal("Loading", Scene);
+        Assert.Equal(21, GameLoader.getLevel());
+    }
+
+    [Fact]
     public void TheLoadingScreenLoadsEndlessInTheBackgroundAndATapEntersIt()
     {
         SaveManager.CheckSaves();
@@ -249,11 +346,39 @@
     }
 
     [Fact]
+    public void APickedLevelLoadsBehindTheLoadingScreenAndATapEntersIt()
+    {
+        SaveManager.CheckSaves();
+        Open(2);
+        // Picking 11 shows the first text while it loads; after five frames the tap prompt
+        // replaces it, and a tap enters Level11 without the menu music object.
+        Host.Press(Stages(0)[0].GetChild(1).GetComponent<Button>());
+        Host.Frames(1);
+        LoadingScene loading = Scenes.loadingScene;
+        Assert.Equal(11, GameLoader.getLevel());
+        Assert.True(loading.texts[0].activeSelf);
+        Assert.False(loading.tapToStart.activeSelf);
+
+        Host.Frames(5);
+        Assert.False(loading.texts[0].activeSelf);
+        Assert.True(loading.tapToStart.activeSelf);
+        Assert.Equal("Loading", Scene);
+        Tap();
+
+        Assert.Equal("Level11", Scene);
+        Assert.Null(GameObject.FindGameObjectWithTag("MainCameraMenu"));
+    }
+
+    [Fact]
     public void TheLevelSelectsBackButtonLoadsTheMenu()
     {
         SaveManager.CheckSaves();
+        Open(1);
+        // Returning must keep the same menu music object and not add the menu's own copy.
+        GameObject music = MenuMusic.instance;
         Open(2);
         Host.Press(Find(Scenes.levelMenu, "Back"));
         Assert.Equal("Menu", Scene);
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("MainCameraMenu").Single());
     }
 }
